Saving career data writes every career value back to the sim's record, including values nobody touched. If other code has altered the record since the career data was read, a save that was only meant to change the pension silently undoes that work.

A save should write only the values that were actually changed, and afterwards the career values should read as the record holds them. Calling code should also be able to ask whether any career change is still waiting to be saved, through `HasChanges`, and to abandon waiting changes in favour of the record's present values, through `Revert`.

CareerInfo differs from the other classes in that it works on a copy. Its values are read out of Entry.Career when the object is built, the property setters alter only the private fields, and Save carries them back. The other classes keep no copy at all, so the question of a stale write arises only here.

The trouble is in how Save carries them back. It assigns all eight cached values unconditionally, five to Career.Current and three to Career.Retired. Its own comment admits the consequence: any edit made to Entry.Career since the object was built is overwritten, even where nobody used CareerInfo to change that value. The cause is that the class remembers only the working value, so at save time it cannot tell a value that was changed from one that was merely read.

Take the case the comments already use. Level is 3 when the object is built, other code then sets the record's level to 4, and a caller changes only Pension, say from 0 to 500. Today Save writes 500 to the pension and also writes 3 over the 4. The caller asked for one change and got two, and the second one destroys somebody else's work without any sign that it happened.

What I need, then, is a second set of fields holding each value as it was read. Load fills both sets, and Save compares them pair by pair and assigns only where they differ. In the same case the pension pair is 500 against 0, so it is written; the level pair is 3 against 3, so the record keeps its 4.

The obvious alternative is to raise a flag in each setter. I prefer the comparison because a setter call is not the same thing as a change. The career tab assigns Level and RetiredLevel from its own current-level fields, and it probably does so whether or not the user moved anything. With flags, those assignments would mark both as changed and the old overwrite would come straight back. With the comparison, assigning 3 over a loaded 3 leaves nothing to write, and going from 3 to 5 and back to 3 does the same.

Another route is to drop the cache and forward every access to Entry, as the other classes do. That would cure the staleness, but it would also make each setter take effect at once, and the career class deliberately holds its edits until Save. Callers probably rely on that delay, so I keep it and make the delayed write more careful.

There is one cost to the comparison that I accept. If a caller deliberately assigns 3 when 3 was loaded, and the record has meanwhile moved to 4, the save leaves the 4 in place. The class cannot distinguish that from a tab echoing its controls, and leaving the record alone is the safer reading. A caller who wants the record's present state first can use Revert and then assign.

When both sides change the same value, the change made here wins. With 3 loaded, 4 in the record and 5 assigned, Save writes 5. That is the same result as today, and it is the right one, because the caller did ask for that value. I do not want Save to raise an error or merge anything; the class has no way to ask the user.

The comparison works value by value, not by whole job. If other code replaces the current job's GUID while a caller changes only the level, the record ends up with the new track and the caller's level. Treating Career.Current as one unit would avoid the mixture, but it would bring back the overwriting of untouched values, which is the very complaint. I settle for single values and say so in the comment on Save.

Save also has to bring the two sets of fields back into step when it finishes. If it did not, a level changed from 3 to 5 would still differ from the loaded 3 after a successful save, so the object would claim unsaved work forever and every later Save would write the 5 again. Running Load at the end fixes this and has a second benefit: untouched values catch up with the record, so Level in the first example reads 4 after the save where today it reads 3. That is a visible difference, and a sensible one.

Once the loaded values are there, two small questions become answerable, and both are useful to a form. HasChanges reports whether any of the eight pairs differ, which is what a caller needs before asking about unsaved edits. Revert throws waiting edits away by running Load again. I make it read the record afresh and not merely copy the loaded values back, because someone abandoning their edits wants to see what is true now: in the case above they get 4, not the old 3. Both are public, like the properties, while Save keeps its internal access.

Existing use keeps compiling, since no property changes its name or type. One thing deserves a look in the career tab: it shows PTO divided by 100, which is an integer division. If it writes the shown figure back multiplied up, a PTO of 250 becomes 200, and that counts as a change because it is one. Today's Save would store the 200 as well, so nothing gets worse. I should also check that nothing depends on Save assigning equal values to the record, though that seems unlikely.

The comments need care, because several of them describe the old behaviour precisely. The opening comment says Save writes the values back, the class summary says the snapshot is taken in the constructor only, Load's example says Level goes on returning 3, and Save's summary describes the overwrite itself. Each would be false or incomplete, so they change together with the code. The eight comparisons appear in both HasChanges and Save, and a career value added later has to go into both as well as into Load.

A test should build a CareerInfo over a record with level 3, set the record to 4, change only Pension and save, then expect 4 in the record, the new pension beside it, Level reading 4 and HasChanges false. A second should assign 5 over the same conflict and expect 5. A third should assign a value and then its loaded value again and expect HasChanges to be false. A last one should change several values, call Revert, and expect the record untouched and the properties equal to it. Changing each of the eight values alone is worth covering too, since a mismatched pair is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sim's record, reached through the owner's m_pdat.Entry, in category objects for career,
  * personality, aspiration, interests and skills. CareerInfo copies its values into private fields
- * when built and writes them back only when Save is called. The other classes keep no copy: each
+ * when built and keeps changes there until Save is called, which writes back only the values that
+ * were changed; Revert drops the changes instead. The other classes keep no copy: each
  * property getter and setter goes straight to the matching field of Entry, so a change is visible
  * at once and needs no save step. Every class holds the SimObject it was built with and reaches
  * the data through it on each use.
@@ -10,8 +11,10 @@
 {
 	#region CareerInfo
 	/// <summary>
-	/// Career values are a snapshot taken in the constructor, so reading a property returns what
-	/// Entry held then, not what it holds now.
+	/// Career values are a snapshot taken in the constructor and again by Save and Revert, so
+	/// reading a property returns what Entry held then, or what was set here since, not what Entry
+	/// holds now. The values as read are kept beside the working ones, which is how a changed value
+	/// is told from an untouched one.
 	/// </summary>
 	public class CareerInfo
 	{
@@ -35,6 +38,18 @@
 		private uint m_retiredTrack;
 		private short m_retiredLevel;
 		private ushort m_pension;
+		/// <summary>
+		/// The eight values as Load last read them. Setters never touch these; a working field that
+		/// differs from its partner here is a change waiting for Save.
+		/// </summary>
+		private uint m_loadedTrack;
+		private ushort m_loadedLevel;
+		private short m_loadedPerformance;
+		private ushort m_loadedData;
+		private ushort m_loadedPto;
+		private uint m_loadedRetiredTrack;
+		private short m_loadedRetiredLevel;
+		private ushort m_loadedPension;
 
         internal CareerInfo(SimObject owner)
         {
@@ -57,11 +72,32 @@
 		public short RetiredLevel { get { return m_retiredLevel; } set { m_retiredLevel = value; } }
 		public ushort Pension { get { return m_pension; } set { m_pension = value; } }
 
+		/// <summary>
+		/// True while at least one value differs from what was loaded, that is, while Save has
+		/// something to write. Setting a value to what was loaded does not count as a change, and
+		/// neither does an edit made directly to Entry.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return m_track != m_loadedTrack
+					|| m_level != m_loadedLevel
+					|| m_performance != m_loadedPerformance
+					|| m_data != m_loadedData
+					|| m_pto != m_loadedPto
+					|| m_retiredTrack != m_loadedRetiredTrack
+					|| m_retiredLevel != m_loadedRetiredLevel
+					|| m_pension != m_loadedPension;
+			}
+		}
+
 		#region Load/Save
 
 		/// <summary>
 		/// Copies all eight values out of Entry.Career in one pass. For example, if Current.Level
-		/// is 3 here and other code later sets it to 4, Level still returns 3.
+		/// is 3 here and other code later sets it to 4, Level still returns 3 until Save or Revert
+		/// runs Load again.
 		/// </summary>
 		private void Load()
 		{
@@ -74,24 +110,72 @@
 			m_retiredTrack = m_owner.m_pdat.Entry.Career.Retired.GUID;
 			m_retiredLevel = m_owner.m_pdat.Entry.Career.Retired.Level;
 			m_pension = m_owner.m_pdat.Entry.Career.Retired.Pension;
-		}
-
-		/// <summary>
-		/// Writes all eight cached values back, including ones never changed, so it overwrites any
-		/// edit made to Entry.Career since this object was built; in the example above, Save puts
-		/// the 3 back over the 4.
+
+			// Remember what was read, so that Save can tell which values were changed afterwards.
+			m_loadedTrack = m_track;
+			m_loadedLevel = m_level;
+			m_loadedPerformance = m_performance;
+			m_loadedData = m_data;
+			m_loadedPto = m_pto;
+			m_loadedRetiredTrack = m_retiredTrack;
+			m_loadedRetiredLevel = m_retiredLevel;
+			m_loadedPension = m_pension;
+		}
+
+		/// <summary>
+		/// Writes back only the values that differ from what Load last read, each judged on its
+		/// own, so an edit made to Entry.Career elsewhere survives unless the same value was
+		/// changed here too. In the example above, Save leaves the 4 alone while Level is still 3;
+		/// had Level been set to 5, the 5 would go over the 4.
 		/// </summary>
 		internal void Save()
 		{
-			m_owner.m_pdat.Entry.Career.Current.GUID = m_track;
-			m_owner.m_pdat.Entry.Career.Current.Level = m_level;
-			m_owner.m_pdat.Entry.Career.Current.Performance = m_performance;
-			m_owner.m_pdat.Entry.Career.Current.JobData = m_data;
-			m_owner.m_pdat.Entry.Career.Current.PTO = m_pto;
-
-			m_owner.m_pdat.Entry.Career.Retired.GUID = m_retiredTrack;
-			m_owner.m_pdat.Entry.Career.Retired.Level = m_retiredLevel;
-			m_owner.m_pdat.Entry.Career.Retired.Pension = m_pension;
+			if (m_track != m_loadedTrack)
+			{
+				m_owner.m_pdat.Entry.Career.Current.GUID = m_track;
+			}
+			if (m_level != m_loadedLevel)
+			{
+				m_owner.m_pdat.Entry.Career.Current.Level = m_level;
+			}
+			if (m_performance != m_loadedPerformance)
+			{
+				m_owner.m_pdat.Entry.Career.Current.Performance = m_performance;
+			}
+			if (m_data != m_loadedData)
+			{
+				m_owner.m_pdat.Entry.Career.Current.JobData = m_data;
+			}
+			if (m_pto != m_loadedPto)
+			{
+				m_owner.m_pdat.Entry.Career.Current.PTO = m_pto;
+			}
+
+			if (m_retiredTrack != m_loadedRetiredTrack)
+			{
+				m_owner.m_pdat.Entry.Career.Retired.GUID = m_retiredTrack;
+			}
+			if (m_retiredLevel != m_loadedRetiredLevel)
+			{
+				m_owner.m_pdat.Entry.Career.Retired.Level = m_retiredLevel;
+			}
+			if (m_pension != m_loadedPension)
+			{
+				m_owner.m_pdat.Entry.Career.Retired.Pension = m_pension;
+			}
+
+			// Take a new snapshot: the saved values no longer count as changes, and the untouched
+			// ones catch up with Entry.
+			Load();
+		}
+
+		/// <summary>
+		/// Drops every change not yet saved. The values are read from Entry again, so they show
+		/// what it holds now, which may differ from what was loaded before.
+		/// </summary>
+		public void Revert()
+		{
+			Load();
 		}
 
 		#endregion
